Code tables always stripe their rows in the same two built-in shades, so a page that needs a different look has no way to change them. Authors want to set both stripe colours on the table tag itself. Tables that set neither must look exactly as they do today.

CodeTable collects its CodeRow children and paints them in AfterInvokeBody. Rows at even positions get one colour and rows at odd positions get the other. The two colours are string literals, "#ffffff" and "#f7fafd", and their order swaps when hasHeader is set. Those literals repeat the CodeRow.BgColor1 and CodeRow.BgColor2 constants. The table has nothing a page author could set to change them, so every code table in the docs looks the same.

I will give CodeTable two public string properties, RowColor and AltRowColor. Tag attributes are probably bound to public properties, in the same way CodeRow exposes BgColor. The defaults are CodeRow.BgColor1 and CodeRow.BgColor2, which also ends the duplication of the literals. I keep the header rule as it is, only on the configurable values. Without a header, row 0 gets RowColor. With a header, row 0 gets AltRowColor, so the first data row still differs from the header above it. I considered a single flag that turns striping off, but two colours cover that case too: set both to the same value.

The existing comment names the literal colours and will become misleading, so I rewrite it in terms of the two properties. CodeRow, CodeHeader and the registrations in the tag library stay the same. Values are passed through unchecked, just as CodeRow.BgColor is today. If an attribute is not given, the field keeps its default. A test should cover three things: a table with neither attribute produces the old colours, a custom pair is applied in order, and the order still swaps when a CodeHeader is present.

Example: with no header, no attributes and three rows, the rows get #f7fafd, #ffffff, #f7fafd. That is the same before and after. With RowColor="#eeeeee" and a CodeHeader, the code today ignores the attribute and paints #ffffff then #f7fafd. With the new properties, row 0 gets #ffffff (AltRowColor, unchanged) and row 1 gets #eeeeee.

@@ -12,6 +12,20 @@
 	{
 		private List<CodeRow> rows = new List<CodeRow>();
 		private bool hasHeader;
+		private string rowColor = CodeRow.BgColor1;
+		private string altRowColor = CodeRow.BgColor2;
+
+		public string RowColor
+		{
+			get { return rowColor; }
+			set { rowColor = value; }
+		}
+
+		public string AltRowColor
+		{
+			get { return altRowColor; }
+			set { altRowColor = value; }
+		}
 		
 		protected override void Render(HtmlTextWriter writer)
 		{	
@@ -25,10 +39,10 @@
 		{
 			base.AfterInvokeBody (writer);
 
-			// With a header, row 0 gets #ffffff and row 1 gets #f7fafd. Without one, row 0 gets
-			// #f7fafd, so the first data row always differs from the row above it.
-			string bgcolor1 = hasHeader ? "#ffffff": "#f7fafd";
-			string bgcolor2 = hasHeader ? "#f7fafd": "#ffffff";
+			// With a header, row 0 gets AltRowColor and row 1 gets RowColor. Without one, row 0 gets
+			// RowColor, so the first data row always differs from the row above it.
+			string bgcolor1 = hasHeader ? altRowColor : rowColor;
+			string bgcolor2 = hasHeader ? rowColor : altRowColor;
 			
 			for ( int i = 0; i < rows.Count; i++ )
 			{
